The 3D sales chart always blocks users from rotating it, and the control has no setting of its own to change that. Screens that show it should be able to let users turn the chart to see hidden areas. Rotation stays off by default.

The constructor casts the chart's diagram to Diagram3D and sets RuntimeRotation to false unconditionally. That is a reasonable default, but it is hard-wired: a host that wants a rotatable chart has to dig out the inner chart, know that its diagram is a Diagram3D and repeat the same cast. In a 3D area chart a tall area can hide what lies behind it, so letting the user turn it is a natural thing for a screen to want.

I'll put a public boolean, AllowRotation, on the control and have it read and write RuntimeRotation directly. A constructor parameter is the other obvious route, but the control is created with a plain new XYDiagram3D() elsewhere in the program, and a parameterless constructor also suits XAML. A property leaves that constructor alone and can be set as an attribute. I also prefer no backing field: the diagram already holds the state, and a second copy could drift if someone changes RuntimeRotation on the diagram itself.

With the present lines, new XYDiagram3D() always ends with RuntimeRotation at false. With the new ones the same call still ends at false, because the constructor assigns false through AllowRotation at the same point, just after the series is added. A host that then sets AllowRotation to true gets RuntimeRotation at true, and setting it back to false locks the chart again. The cast still happens during construction, so a chart without a 3D diagram still throws InvalidCastException there. The comment about that cast has to move next to the assignment and mention the property, and the file's opening description should no longer say that rotation is simply off.

The property touches a WPF object, so it belongs on the dispatcher thread like any other control property; I don't add marshalling for it. A test on an STA thread should pin down that a fresh control reports false, that setting true reaches the diagram's RuntimeRotation, and that a value set directly on the diagram is what AllowRotation returns.

@@ -1,6 +1,7 @@
 /*
  * Builds a 3D area chart in code over the XAML chart, bound to the view model's values by their
- * argument and value member names. Rotation by the user is turned off, and the legend is kept only
+ * argument and value member names. Rotation by the user is off unless a host turns it on through
+ * AllowRotation, and the legend is kept only
  * when the view model asks for it. RefreshData runs the chart's UpdateData on the dispatcher
  * thread when called from another thread.
  */
@@ -35,6 +36,15 @@
             set { _myChart = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether users can rotate the chart at run time. Off by default.
+        /// </summary>
+        public bool AllowRotation
+        {
+            get { return ((Diagram3D)myChart.Diagram).RuntimeRotation; }
+            set { ((Diagram3D)myChart.Diagram).RuntimeRotation = value; }
+        }
+
         public XYDiagram3D()
         {
             this.InitializeComponent();
@@ -47,12 +57,12 @@
             sales.ValueDataMember = _viewModel.ValueDataMember;
             sales.DataSource = _viewModel.Values;
 
-            // The next statement casts the diagram to Diagram3D, so the chart must hold a 3D
-            // diagram or construction throws InvalidCastException. Setting RuntimeRotation to
-            // false stops users from rotating it.
             myChart.Diagram.Series.Add(sales);
 
-            ((Diagram3D)myChart.Diagram).RuntimeRotation = false;
+            // AllowRotation casts the diagram to Diagram3D, so the chart must hold a 3D diagram
+            // or construction throws InvalidCastException. Users cannot rotate the chart until
+            // a host sets this to true.
+            AllowRotation = false;
 
             Title title = new Title();
             title.Content = Language.Translate(44063);
